Saving the torque protection mode announces success as soon as the controller accepts the write, even if the mode read back afterwards differs or cannot be read. Operators should be told of success only when the controller confirms the requested mode, because this setting protects the joints.

SaveData calls MSetTorqueProtectionMode with ToggleIsOn and picks its message from that return code alone. Only then does it call RefreshData, which replaces ToggleIsOn with whatever the controller reports. The reread already holds the answer to whether the setting took effect, but nobody compares it with the request. The user can see a success message next to a switch that has jumped back, with no explanation.

Comparing ToggleIsOn with the requested value after the refresh is tempting but not enough. RefreshData turns a failed read into mode 0, so a request to switch protection off would look confirmed by a read that never worked. The view also copies its switch into ToggleIsOn as 1 or 0, so the property is probably not a dependable record once ViewShowRefresh has run. I therefore keep the controller's answer in a private nullable byte, set in RefreshData just before the view is refreshed, with null meaning the read failed. ToggleIsOn keeps its fallback to 0, so the view gets what it gets today.

The message has to wait for the reread; otherwise a success line would be followed by an error contradicting it. So all the result messages, including the existing failure one, now come after the view refresh, and exactly one is printed per write attempt. Take a request of 1 where the write returns NO_ERROR and the controller then reports 0: today that prints 设置关节保护成功, and with the change it prints a mismatch error. Take a request of 0 where the write is accepted but the read fails: today that is also success, and it becomes an error saying the current mode cannot be read.

A rejected write still prints 设置关节保护失败, whatever the reread gives. Tests should pin down those three cases plus the matching one, which must still print the success text. Two things remain to be checked: the two new texts probably need translation entries, and the controller should report a new mode immediately after accepting it, since a delay would show up as a mismatch.

@@ -14,6 +14,9 @@
     public class TorqueProtectionPresenter : SimpleParamPresenter<ITorqueProtectionView>
     {
         public byte ToggleIsOn { get; set; }
+
+        // Mode from the last read of the controller, null if that read failed.
+        private byte? _reportedMode = null;
 
         public TorqueProtectionPresenter(ITorqueProtectionView view) : base(view)
         {
@@ -43,16 +46,22 @@
                 return;
             }
 
-            int errcode = MelraLia.DataSerManage.Inst().MSetTorqueProtectionMode(ToggleIsOn);
-
-            if ((int)BLL.Core.ErrorCode.NO_ERROR != errcode)
-                Logger.PrintTranslatedError("设置关节保护失败");
-            else
-                Logger.PrintTranslatedMessage("设置关节保护成功");
+            byte requestedMode = ToggleIsOn;
+            int errcode = MelraLia.DataSerManage.Inst().MSetTorqueProtectionMode(requestedMode);
 
             // Runs after success or failure, so ToggleIsOn ends as the mode the controller reports
             // rather than the one requested.
             RefreshData(null, null);
+
+            // Success is only reported once the controller has confirmed the requested mode.
+            if ((int)BLL.Core.ErrorCode.NO_ERROR != errcode)
+                Logger.PrintTranslatedError("设置关节保护失败");
+            else if (_reportedMode == null)
+                Logger.PrintTranslatedError("关节保护已设置，但无法读取当前模式");
+            else if (_reportedMode != requestedMode)
+                Logger.PrintTranslatedError("关节保护当前模式与设置不一致");
+            else
+                Logger.PrintTranslatedMessage("设置关节保护成功");
         }
 
         public override void RefreshData(object sender, EventArgs e)
@@ -62,6 +71,7 @@
             if ((int)BLL.Core.ErrorCode.NO_ERROR != errcode)
                 mode = 0;
 
+            _reportedMode = (int)BLL.Core.ErrorCode.NO_ERROR == errcode ? mode : (byte?)null;
             ToggleIsOn = mode;
             View.ViewShowRefresh(null, 0);
         }
